The time of day in the game scene can be set but never read back, and nothing can step through the configured periods. A day/night switch therefore has to track the current period itself. Callers should be able to query the current period and advance to the next one.

The `timeOfDay` property on the scene maker has only a setter. It looks up the matching `TimeOfDayData` and stores it in `currTimeOfDayData`. Before that lookup it switches the old period's objects off, and afterwards it switches the new one's on and swaps lightmap, fog, ambient light, light probes and skybox. The chosen period is kept privately in `currTimeOfDayData`, but no member exposes it. Any screen that wants to toggle between day and the other periods has to remember what it last set, or hard-code the order of the periods. That is awkward, because the order already lives in the `timesOfDay` array the scene is configured with.

I want two things. First, a getter on `timeOfDay` that returns `currTimeOfDayData.timeOfDay`. Second, a method that moves to the next entry of `timesOfDay` and wraps around at the end. The method goes through the existing setter, so all the lighting and object swapping stays in one place. I considered a method that takes the data entry directly. That would duplicate the setter's body, so routing through the `TimeOfDay` value is cleaner.

Before `Start` runs, `currTimeOfDayData` is null. `Start` immediately sets `TimeOfDay.DAY`, so the getter falls back to `DAY` in that case rather than throwing. For advancing, `Array.IndexOf(timesOfDay, currTimeOfDayData)` gives -1 when nothing is current, so the next index is 0 and the first configured period is used. An empty `timesOfDay` array returns early, because a modulo by zero would throw. If two entries share the same `TimeOfDay` value, `GetTimeOfDayData` always resolves to the first one, and cycling could bounce between the same entries. I treat that as a scene misconfiguration rather than something to handle here. `Array` needs `System`, which the file already imports.

Suppose `timesOfDay` holds two entries, with DAY first. Today the current period can only be changed by naming it, and the current value cannot be read at all. With the new lines, reading `timeOfDay` right after `Start` gives DAY. Advancing once finds index 0, selects index 1 and applies the second period. Advancing again computes (1 + 1) % 2 = 0 and returns to DAY. A test should pin down the wrap-around, the getter matching what was last set, and the no-op on an empty array.

@@ -323,6 +323,11 @@
 	
 	public TimeOfDay timeOfDay
 	{
+		get
+		{
+			// Before Start has applied a period, report DAY, which Start switches to first.
+			return currTimeOfDayData != null ? currTimeOfDayData.timeOfDay : TimeOfDay.DAY;
+		}
 		set
 		{
 			if( currTimeOfDayData != null )
@@ -345,6 +350,17 @@
 			RenderSettings.skybox = currTimeOfDayData.skybox;
 		}
 	}
+
+	public void NextTimeOfDay()
+	{
+		if (timesOfDay.Length == 0)
+			return;
+
+		// Follows the order of timesOfDay, wrapping back to the first entry after the last; with no
+		// current period the first entry is used.
+		int index = Array.IndexOf(timesOfDay, currTimeOfDayData);
+		timeOfDay = timesOfDay[(index + 1) % timesOfDay.Length].timeOfDay;
+	}
 	
 	public void Reset()
 	{
